Messages are not tied to the queue they were put in. Insert one into any queue and every queue shows it; clear or take from one and all of them lose messages; a brand new queue already looks full. Each queue should hold only its own messages. New queues should start empty, deleting a queue should discard its messages, and creating an existing name should neither list it twice nor touch its contents. Both starter queues should still open with fifteen samples each. For a name that does not exist, viewing, clearing or taking should find nothing, while adding should fail with an ArgumentException.

Every message operation in this provider takes a queue name and then ignores it. ClearQueue calls Clear on m_QueueMessages, PeekMessages copies that same list, AddMessage and InsertMessage append to it, and GetMessage removes its first entry. The field is a single List of IQueueMessage, so there is nowhere to record which queue a message belongs to. The names live in a second list that creating and deleting change without ever touching the messages. The cause is the shape of the data, not a slip in one method.

The effect is easy to see with concrete values. After construction there are two names and fifteen samples, so peeking either name returns fifteen messages. If I insert "hello" into the first queue, both names return sixteen. If I then clear the second, the first is empty too, and "hello" is gone from a queue nobody asked to clear. With separate storage, the same steps give sixteen and fifteen after the insert, and sixteen and zero after the clear.

A newly created queue shows the other half of the problem. Today CreateQueue("orders") only adds a name, and PeekMessages("orders") straight afterwards returns the fifteen samples. Calling GetMessage("orders") then removes a sample that the starter queues were showing. With the new storage the peek returns an empty array, and the take finds nothing to remove. That is what anyone creating a queue expects.

I want m_QueueMessages to become a dictionary from queue name to that queue's own list. The alternative the code suggests is to keep one list and store a queue name next to each message. That would make every peek, clear and take a filter over everybody's messages, and taking the oldest would mean searching for the first match. A list per queue keeps each operation as simple as it is now, because list order within a queue still means oldest first.

I keep m_QueueNames rather than listing queues from the dictionary's keys. A dictionary makes no promise about enumeration order, particularly once entries have been removed, while the name list keeps queues in the order they were created. The price is two collections that must agree. Only CreateQueue and DeleteQueue change the set of names, so that agreement is kept in two short methods, and a comment on the fields states it.

The dictionary takes its comparer from QueueNameComparer, which already declares that names compare by exact ordinal value. Using that property keeps the storage and the advertised rule from drifting apart. So "Orders" and "orders" are two queues with two sets of messages. Removal from the name list compares strings in the same exact way, so deletion hits the same entry in both collections.

Creating a name that already exists needs a decision, because the dictionary cannot hold it twice. Today the name is simply appended again, so the queue is listed twice, and a single delete leaves one of the copies behind. With separate contents, a second entry under the same name would have no meaning of its own. I return early in that case, leaving the existing queue and its messages as they are. Throwing would be stricter, but today such a call succeeds, and nothing is lost by letting it pass quietly.

Deleting has to remove the message list together with the name. If the list stayed behind, creating the same name again would bring old messages back, or the early return in CreateQueue would leave the queue out of the listing altogether. Removing an unknown name from either collection does nothing and raises nothing, so deleting a queue that is not there stays harmless, as it is at present.

Operations on a name that does not exist are the most delicate point, since today any name at all reaches the shared list. For peeking, clearing and taking, I treat an unknown queue as one with no messages. A screen that refreshes just after a queue was deleted probably still asks for the old name, and an empty result is a fair answer. GetMessage already does nothing on an empty list, so this extends a behaviour it has.

Adding is different, because quietly ignoring it would lose the caller's message. Creating the queue on the fly would avoid the loss, but a mistyped name would then appear as a new queue in the listing. I prefer an ArgumentException that names the missing queue. One private helper, GetExistingQueueMessages, does the lookup and the throw, and both AddMessage and InsertMessage go through it, so the two ways of adding cannot diverge. Callers that use names they got from the listing are unaffected.

A null name also ends differently: the dictionary lookup throws ArgumentNullException, where the shared list never looked at the name. The parameter is a non-nullable string, so I do not treat null as a supported input and add no special handling for it. It is still worth checking that no caller passes null when nothing is selected.

The samples need care, because both starter queues show fifteen messages today and they should still look populated. I give each its own fifteen instead of putting the same message objects in both lists, so the entries differ in content and ID. The generating loop moves into a private method that receives a queue name and a start time. The constructor reads the clock once and passes that value for both queues, so in each queue the first sample still carries the construction time and the others follow at 15 second intervals.

InsertMessage otherwise keeps its body: the content, the zero dequeue count and the three times derived from one timestamp are set as before. Only the destination list changes. I leave expiry and delayed visibility alone, because enforcing them would change what a peek returns within a single queue, and that is a separate question from which queue a message belongs to. The header comment does have to change, since it describes the shared list and a total of fifteen samples.

Tests should pin down isolation first: insert, clear and take on one queue while checking the count of the other. Next come the life cycle cases: a created queue peeks empty, a deleted and recreated queue peeks empty, and creating "orders" twice lists it once with its messages intact. For a missing name, peek should return an empty array, clear and take should do nothing, and both adding methods should throw ArgumentException. A last check on a fresh provider should find two queues with fifteen messages each, and taking one from the first should leave fourteen there and fifteen in the second.

@@ -1,10 +1,11 @@
 /*
  * Serves queue operations from in-memory lists while also holding per-project connection state for
- * Azure Queue storage. Every message operation works on one shared message list whatever queue
- * name is passed, and the name list is used only by listing, creating and deleting queues. The
- * project, connection data and cloud client are linked: changing the project clears both cached
- * objects, and each is rebuilt lazily from the current project on its next access. The constructor
- * seeds two queue names and fifteen sample messages.
+ * Azure Queue storage. Each queue owns a separate message list, found by queue name, and a list of
+ * names keeps the queues in creation order. Viewing, clearing or taking from an unknown queue finds
+ * nothing, while adding to one raises an ArgumentException. The project, connection data and cloud
+ * client are linked: changing the project clears both cached objects, and each is rebuilt lazily
+ * from the current project on its next access. The constructor seeds two queues with fifteen sample
+ * messages each.
  */
 using System.ComponentModel.Composition;
 using System.Text;
@@ -67,31 +68,62 @@
     public string[] GetQueues() => m_QueueNames.ToArray();
 
     /// <inheritdoc />
-    public void CreateQueue(string queueName) => m_QueueNames.Add(queueName);
-
-    /// <inheritdoc />
-    public void DeleteQueue(string queueName) => m_QueueNames.Remove(queueName);
-
-    /// <inheritdoc />
-    public void ClearQueue(string queueName) => m_QueueMessages.Clear();
-
-    /// <inheritdoc />
-    public IQueueMessage[] PeekMessages(string queueName) => m_QueueMessages.ToArray();
+    public void CreateQueue(string queueName)
+    {
+        // Creating a name that already exists leaves that queue and its messages as they are.
+        if (m_QueueMessages.ContainsKey(queueName))
+            return;
+
+        m_QueueNames.Add(queueName);
+        m_QueueMessages.Add(queueName, new List<IQueueMessage>());
+    }
+
+    /// <inheritdoc />
+    public void DeleteQueue(string queueName)
+    {
+        // The messages go together with the name, so a queue created later under the same name
+        // starts empty.
+        m_QueueNames.Remove(queueName);
+        m_QueueMessages.Remove(queueName);
+    }
+
+    /// <inheritdoc />
+    public void ClearQueue(string queueName)
+    {
+        // Only the named queue is emptied; an unknown queue has nothing to clear.
+        if (m_QueueMessages.TryGetValue(queueName, out var messages))
+            messages.Clear();
+    }
+
+    /// <inheritdoc />
+    public IQueueMessage[] PeekMessages(string queueName)
+    {
+        // The result is a copy, so later changes to the queue do not alter it; an unknown queue
+        // gives an empty array.
+        if (m_QueueMessages.TryGetValue(queueName, out var messages))
+            return messages.ToArray();
+
+        return Array.Empty<IQueueMessage>();
+    }
 
     /// <summary>
     /// Adds the message to the queue.
     /// </summary>
     /// <param name="queueName">The queue name.</param>
     /// <param name="message">The message.</param>
-    public void AddMessage(string queueName, IQueueMessage message) => m_QueueMessages.Add(message);
+    /// <exception cref="ArgumentException">No queue has the given name.</exception>
+    public void AddMessage(string queueName, IQueueMessage message)
+    {
+        GetExistingQueueMessages(queueName).Add(message);
+    }
 
     ///<inheritdoc />
     public void GetMessage(string queueName)
     {
-        // Removes the oldest entry in list order; on an empty list nothing happens and no error is
-        // raised.
-        if (m_QueueMessages.Count > 0)
-            m_QueueMessages.RemoveAt(0);
+        // Removes the oldest entry of the named queue in list order; on an empty or unknown queue
+        // nothing happens and no error is raised.
+        if (m_QueueMessages.TryGetValue(queueName, out var messages) && messages.Count > 0)
+            messages.RemoveAt(0);
     }
 
     /// <inheritdoc />
@@ -101,7 +133,7 @@
         // visibility interval of 30 give an expiry of now plus 60 seconds and a next visible time
         // of now plus 30 seconds.
         var now = DateTime.Now;
-        m_QueueMessages.Add(new QueueMessage
+        GetExistingQueueMessages(queueName).Add(new QueueMessage
         {
             Content = content,
             DequeueCount = 0,
@@ -116,6 +148,21 @@
     /// </summary>
     public IEqualityComparer<string> QueueNameComparer => StringComparer.Ordinal;
     #endregion
+
+    /// <summary>
+    /// Gets the message list of a queue that has to exist.
+    /// </summary>
+    /// <param name="queueName">The queue name.</param>
+    /// <returns>The list held by the queue itself, so messages added to it stay in the queue.</returns>
+    /// <exception cref="ArgumentException">No queue has the given name.</exception>
+    private List<IQueueMessage> GetExistingQueueMessages(string queueName)
+    {
+        // Failing here keeps a message for a missing queue from being dropped unnoticed.
+        if (!m_QueueMessages.TryGetValue(queueName, out var messages))
+            throw new ArgumentException($"The queue '{queueName}' does not exist.", nameof(queueName));
+
+        return messages;
+    }
 
     private AzureConnectionData ConnectionData
     {
@@ -174,12 +221,20 @@
     }
 
     private IProject m_Project = default!;
-    private List<IQueueMessage> m_QueueMessages = default!;
+
+    /// <summary>
+    /// The messages of each queue by queue name, oldest first. The keys are always the same names
+    /// as in m_QueueNames.
+    /// </summary>
+    private Dictionary<string, List<IQueueMessage>> m_QueueMessages = default!;
 
     private AzureConnectionData m_ConnectionData = default!;
 
     private CloudQueueClient m_QueueClient = default!;
 
+    /// <summary>
+    /// The queue names in creation order, which the dictionary of messages does not promise to keep.
+    /// </summary>
     private List<string> m_QueueNames = default!;
 
     #region Fields
@@ -193,20 +248,33 @@
 
     public AzureQueueStorageProvider()
     {
-        m_QueueNames = new List<string>(new[]
-        {
-                StringLookup.GetString(988784411), StringLookup.GetString(988784397)
-            });
-
-        m_QueueMessages = new List<IQueueMessage>();
-
+        m_QueueNames = new List<string>();
+        m_QueueMessages = new Dictionary<string, List<IQueueMessage>>(QueueNameComparer);
+
+        // The clock is read once, so the samples of both queues start at the same time.
         var now = DateTime.Now;
+        foreach (var queueName in new[] { StringLookup.GetString(988784411), StringLookup.GetString(988784397) })
+        {
+            CreateQueue(queueName);
+            AddSampleMessages(queueName, now);
+        }
+    }
+
+    /// <summary>
+    /// Adds fifteen newly generated sample messages to an existing queue.
+    /// </summary>
+    /// <param name="queueName">The queue name.</param>
+    /// <param name="now">The construction time, used as insertion time of the first message.</param>
+    private void AddSampleMessages(string queueName, DateTime now)
+    {
+        var messages = GetExistingQueueMessages(queueName);
+
         // Insertion times are 15 seconds apart, so the first is the construction time and the
         // fifteenth is 210 seconds later; each message expires 10,000 seconds after its own
         // insertion.
         for (int queueMessageIndex = 0; queueMessageIndex < 15; queueMessageIndex++)
         {
-            m_QueueMessages.Add(new QueueMessage
+            messages.Add(new QueueMessage
             {
                 Content = GenerateRandomString(),
                 DequeueCount = 0,
